A writer factory cannot currently be created when any of the arguments passed for its `CreateInstance` method is null. The overload is looked up from the runtime type of every argument, and a null argument has no type. The lookup fails, the error is only logged, and the caller silently gets no writer.

A null argument should be accepted wherever the factory's method takes a reference type or a nullable value. When several overloads fit, the most specific one should be used. When none fits, or the choice is genuinely ambiguous, the log should say so plainly.

Today `Process` builds a `Type[]` with one entry per argument and fills each slot with `obj.GetType()`. For a null argument it skips the slot, so that entry stays null. The array then goes to `type.GetMethod(methodName, paramType)`. Reflection rejects a types array containing a null element with an `ArgumentNullException`. The surrounding catch logs the message and stack trace, and `objType` is still null when the method returns. Because `GetMethod` runs before `GetConstructor`, the factory is never even constructed. `GetWriter` passes that null back to its caller, and callers cast the result straight to `TORTEZA.Writer.IWriter`. So any writer configuration that legitimately leaves one parameter empty produces no writer at all. The only trace is a rather cryptic log entry about a null value in an array.

Here is a concrete case. A factory declares `CreateInstance(string, string)` and is called with the arguments `"C:\out.xls"` and null. Under the present lines `paramType` is `{ typeof(string), null }`, `GetMethod` throws, and `Process` returns null. What the caller wants is the obvious thing: that overload is invoked with a null second argument, exactly as a direct C# call would do.

I do not want to change anything for calls where every argument is non-null. Those go through `GetMethod` with its default binder, and that binder already does assignability matching and primitive widening, which existing factories may depend on. So the plan is to watch for a null while `paramType` is being filled. If none turns up, the existing `GetMethod` call stays exactly as it is. Only when at least one argument is null does a separate resolution path take over. That keeps the blast radius of the change to the case that is broken today.

One alternative the code suggests is to fill the empty slot with `typeof(object)` and keep calling `GetMethod`. That would only find overloads whose parameter at that position is declared as `object`. A `string` parameter would not match, and that is exactly the common case. Another alternative is to hand the raw argument array to the default binder's `BindToMethod`. That API can rewrite the argument array and returns binder state that has to be handed back. It also drags in parameter-array and optional-parameter behaviour that the rest of this class does not account for. A small explicit matcher is easier to reason about and to log from.

The matcher works on the public methods of the factory type with the requested name. I include both instance and static methods, because that is the same set the existing `GetMethod(string, Type[])` lookup searches. A candidate fits only under these conditions:

- It has exactly as many parameters as there are arguments.
- No parameter is by-reference.
- Every non-null argument's runtime type is assignable to its parameter type.
- Every null argument sits at a parameter that can hold null, meaning a reference type or a `Nullable<T>`. A plain value type such as `int` cannot take a null, and `Invoke` would silently pass a zero value instead if it tried.

Methods that still contain open generic parameters are skipped. A null would appear to fit an open `T`, but invoking such a method can only fail.

When several overloads fit, I pick the one whose parameter types are each assignable to the corresponding parameter types of every other candidate. This is the "at least as specific in every position" rule. Take `CreateInstance(string, string)` and `CreateInstance(string, object)` called with `"x"` and null. Both fit. The first is at least as specific as the second, because `string` is assignable from `string` in the first position and `object` is assignable from `string` in the second. The first is chosen, just as the C# compiler would choose it.

With `CreateInstance(string, object)` and `CreateInstance(object, string)` called with `"a"` and null, neither overload dominates the other in both positions. I treat that as ambiguous, log it, and return no method rather than guess.

If two candidates are each as specific as the other, which only happens when their parameter lists are identical, the first in `GetMethods` order is taken. That is deterministic and harmless.

When nothing fits, the matcher logs that no overload of the named method on the named factory accepts the supplied arguments, and returns null. I deliberately do not add an early exit in `Process` for a null `theMethod`. The existing code goes on to construct the factory and then fails on `theMethod.Invoke`, which is caught and logged. Keeping that flow means the final null result for the no-match case stays as it is today, and the comment saying lookup failures are logged and null is returned remains true. The differences in that case are the extra, clearer log line and the factory now being constructed before the failure.

There is one honest limitation. In the null path, non-null arguments are matched by `IsAssignableFrom`, so an `int` argument will not widen to a `long` parameter the way the default binder would widen it. I accept that. The path only runs when a null is present, and before this change such calls never worked at all, so no existing behaviour is lost. Calls without nulls keep full binder semantics.

Beyond `Process`, a few other parts need touching. The new matcher uses `List<MethodInfo>`, so `System.Collections.Generic` has to be imported. `BindingFlags`, `ParameterInfo` and `MethodInfo` already come from `System.Reflection`, and `Nullable.GetUnderlyingType` from `System`. The comment above the overload selection in `Process`, which says the overload is chosen from runtime types, becomes only half true and has to describe the null case. The note in `GetWriter` about what the factory must provide should also say that a null argument fits reference and nullable parameters. The summary on `Process` should mention how the overload is selected. Names and signatures of `GetWriter` and the class stay the same, so the `ViewManager` callers that construct a `WriterManager` and call `GetWriter(path, className, params)` compile and behave as before whenever their arguments are non-null.

A null `parameterForTheMethod` array is a different matter from a null element. It still fails at `GetUpperBound` and is logged, exactly as now. I leave that alone because it is not what this change is about.

Tests should pin down these cases:

- A factory with a single `CreateInstance(string, string)` called with one null argument returns the created writer.
- With overloads `(string, string)` and `(string, object)` and a null second argument, the string overload runs.
- The mirrored `(string, object)` / `(object, string)` pair with `"a"` and null yields null plus an ambiguity log entry.
- A null passed where the only overload takes an `int` yields null plus a no-match entry.
- A `Nullable<int>` parameter accepts null.
- All-non-null calls still resolve exactly as before, including any that rely on widening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -113,7 +114,8 @@
 					if(a.Name.Equals(FactoryClassName) && (!a.IsInterface) && (a.IsClass) && CheckBaseType(a) && (a.BaseType!=null) && (a.BaseType.IsAbstract))
 					{					
 						// The factory needs a public parameterless constructor and a public
-						// instance CreateInstance method that takes these arguments.
+						// instance CreateInstance method that takes these arguments. A null
+						// argument fits any reference or Nullable parameter in its position.
 						object obj = Process(a, a.Name, "CreateInstance", p_objParams);						
 						return obj;
 					}
@@ -127,7 +129,8 @@
 		}//GetWriter()
         /// <summary>
         /// Process is used to access the method of type and pass the arguments to the 
-        /// methods of that type.
+        /// methods of that type. The overload is found from the argument types; when an
+        /// argument is null, the most specific overload that can take it is used.
         /// </summary>
         /// <param name="p_type"></param>
         /// <param name="className"></param>
@@ -148,16 +151,23 @@
 			try
 			{
 				// The CreateInstance overload is chosen from the runtime types of the supplied
-				// arguments.
+				// arguments. A null argument has no runtime type, so when one is present the
+				// overload is chosen by matching each argument against the parameters instead.
 				paramType = new Type[parameterForTheMethod.GetUpperBound(0)+1];
 				int i=0;
+				bool l_blnHasNullArgument=false;
 				foreach(object obj in parameterForTheMethod)
 				{
 					if(obj!=null)
 						paramType[i] = obj.GetType();
+					else
+						l_blnHasNullArgument=true;
 					i++;
 				}
-				theMethod = type.GetMethod(methodName, paramType);
+				if(l_blnHasNullArgument)
+					theMethod = FindMethodForArguments(type, methodName, parameterForTheMethod);
+				else
+					theMethod = type.GetMethod(methodName, paramType);
 				theConstructor = type.GetConstructor(Type.EmptyTypes);
 				theClassObj = theConstructor.Invoke(null);				
 				objType = theMethod.Invoke(theClassObj, parameterForTheMethod);				
@@ -178,5 +188,97 @@
 			// same result as a CreateInstance that returns null.
 			return objType;
 		}
+        /// <summary>
+        /// Chooses the public method of p_type named p_strMethodName that can be called with
+        /// p_objArguments when some of those arguments are null. Returns null when no overload
+        /// fits or when more than one fits equally well.
+        /// </summary>
+        /// <param name="p_type"></param>
+        /// <param name="p_strMethodName"></param>
+        /// <param name="p_objArguments"></param>
+        /// <returns></returns>
+		private MethodInfo FindMethodForArguments(Type p_type, string p_strMethodName, object [] p_objArguments)
+		{
+			List<MethodInfo> l_lstCandidates = new List<MethodInfo>();
+			foreach(MethodInfo l_method in p_type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if(l_method.Name.CompareTo(p_strMethodName)!=0)
+					continue;
+				// An open generic method cannot be invoked, even if null seems to fit T.
+				if(l_method.ContainsGenericParameters)
+					continue;
+				if(ArgumentsFit(l_method.GetParameters(), p_objArguments))
+					l_lstCandidates.Add(l_method);
+			}
+
+			if(l_lstCandidates.Count==0)
+			{
+				m_objLogFile.Error("WriterManager -> No " + p_strMethodName + " overload of " + p_type.Name + " accepts the supplied arguments.");
+				return null;
+			}
+			if(l_lstCandidates.Count==1)
+				return l_lstCandidates[0];
+
+			// Several overloads fit; the one whose parameters are each at least as specific as
+			// those of every other candidate wins.
+			foreach(MethodInfo l_candidate in l_lstCandidates)
+			{
+				bool l_blnMostSpecific=true;
+				foreach(MethodInfo l_other in l_lstCandidates)
+				{
+					if(!ReferenceEquals(l_candidate, l_other) && !IsAtLeastAsSpecific(l_candidate.GetParameters(), l_other.GetParameters()))
+					{
+						l_blnMostSpecific=false;
+						break;
+					}
+				}
+				if(l_blnMostSpecific)
+					return l_candidate;
+			}
+			m_objLogFile.Error("WriterManager -> More than one " + p_strMethodName + " overload of " + p_type.Name + " accepts the supplied arguments.");
+			return null;
+		}
+        /// <summary>
+        /// Checks that every argument can be passed to the parameter in the same position.
+        /// A null argument fits a reference type or a Nullable type, never a plain value type.
+        /// </summary>
+        /// <param name="p_objParameters"></param>
+        /// <param name="p_objArguments"></param>
+        /// <returns></returns>
+		private bool ArgumentsFit(ParameterInfo [] p_objParameters, object [] p_objArguments)
+		{
+			if(p_objParameters.Length!=p_objArguments.Length)
+				return false;
+			for(int l_index=0; l_index<p_objParameters.Length; l_index++)
+			{
+				Type l_paramType = p_objParameters[l_index].ParameterType;
+				if(l_paramType.IsByRef)
+					return false;
+				if(p_objArguments[l_index]==null)
+				{
+					if(l_paramType.IsValueType && Nullable.GetUnderlyingType(l_paramType)==null)
+						return false;
+				}
+				else if(!l_paramType.IsAssignableFrom(p_objArguments[l_index].GetType()))
+					return false;
+			}
+			return true;
+		}
+        /// <summary>
+        /// Checks that each parameter of the first list can be passed where the parameter in
+        /// the same position of the second list is expected.
+        /// </summary>
+        /// <param name="p_objFirst"></param>
+        /// <param name="p_objSecond"></param>
+        /// <returns></returns>
+		private bool IsAtLeastAsSpecific(ParameterInfo [] p_objFirst, ParameterInfo [] p_objSecond)
+		{
+			for(int l_index=0; l_index<p_objFirst.Length; l_index++)
+			{
+				if(!p_objSecond[l_index].ParameterType.IsAssignableFrom(p_objFirst[l_index].ParameterType))
+					return false;
+			}
+			return true;
+		}
 	}
 }
